When a vector layer's scale ranges hold different numbers of feature type styles, the style panel only fits the first range. Selecting a range with more styles leaves the extra ones without any editor, so the user cannot see or change them. Selecting one with fewer keeps the docking, scroll area and preferred height of the first range.

Every style of the selected range should be editable, and the panel should be laid out as if the layer had opened on that range. The preferred height should count only the selected range's styles. Opening a layer should look as it does today.

The style editors are created in one place only, the Layer setter, and only from VectorScaleRanges[0]. OnScaleRangeSelected later walks the styles of the picked range and loads each into the control at the same index, guarded by a check that featureStyleTypePanel.Controls.Count is greater than i. When the check fails, nothing happens for that style. The number of editors is therefore fixed by whatever the first range contains.

That is a real gap and not just a cosmetic one. A style without an editor gives the user no sign that it exists: the panel shows the first few styles of the range and simply stops. The only thing that decides whether a style can be edited here is how many styles an unrelated range has, which nobody working with the layer would expect.

Take a layer whose first range has one style and whose second has three. The setter creates one editor with DockStyle.Fill and leaves AutoScroll off. Picking the second range loads the first style into that editor and skips the other two. What I want is three editors, all docked to the top, and with a preferred height of 200 each a minimum scroll size of 0 x 601, following the total-plus-one rule that the setter already applies.

The opposite direction is wrong in a quieter way. If the first range has three styles and the second has one, the handler hides two editors, but the remaining one keeps DockStyle.Top and the panel keeps scrolling over the old 601 pixels. Had the layer opened on that range, the single editor would fill the panel with no scrolling. So the docking and the scroll size belong to the selected range just as much as the contents do.

The cause is that two pieces of code each do part of the same job. The setter knows how to create, dock and measure editors; the handler knows how to reuse and hide them. I want one method that makes the panel match a given range, called by the setter with the first range and by the handler with the selected one. Then the two paths cannot drift apart again.

The simplest version would throw all editors away on every selection and build new ones. I prefer to keep the reuse that the handler already does. Its own comments say that spare editors are hidden so that a later selection can show them again, and rebuilding would discard whatever state an editor keeps between ranges. Creating only the missing editors keeps that intent, and the number of controls stops at the size of the largest range visited.

New editors go to the end of the Controls collection, as they do now. That matters because reuse is by index: control i holds style i, whatever range is shown. It also means that a range reached by selection stacks its editors in the same order as it would have if the layer had opened on it, since docking follows the order of the collection.

Changing the dock of a reused editor needs some care. In Windows Forms a control docked to the top keeps its current height, so an editor that has been filling the panel would go on taking the whole panel height once it has neighbours. When a reused editor goes from Fill to Top I therefore set its Height to its PreferredHeight, the same figure the scroll size is built from. Freshly created editors keep the height they come with, so a layer that opens on several styles is not affected. The Anchor assignment in the setter can go, because Dock and Anchor exclude each other and the Dock set after it is the one that counts.

PreferredHeight has to follow. It adds up every control in the panel, hidden ones included, which would be worse once the panel can gather editors from larger ranges. I cannot simply test Visible, because a control reports false there whenever its parent is not shown, and the size may well be asked for before the window appears. Keeping a count of the editors in use gives the right answer in both situations, and the same total can feed the scroll size.

With numbers: suppose the scale-range editor prefers 150, each style editor prefers 200 and the font height is 13. After going from a range with three styles to one with a single style, the present code still answers 750. With the count it is 150 plus 200, which is 350, and the floor of 30 font heights lifts that to 390. Straight after a layer is assigned, the count equals the number of styles in the first range, so the answer there is what it is today. StyleEditor passes this height on to its own callers; whether any of them asks again after a selection still has to be checked, but nothing here depends on it.

The order inside the setter deserves attention too. Assigning the layer to scaleRangeCollectionEditor probably selects a range and so may run the handler at once. Today that happens while the previous layer's editors are still in the panel. Once the handler can create editors, it could add some that are disposed a moment later. I move the Context and Layer assignments below the disposal, so anything the handler creates belongs to the new layer, and the setter's own call for the first range then only reloads it. The count goes back to zero before the panel is cleared, so that a size query during the clearing never reaches for a control that is gone.

Docking several editors one by one would lay the panel out repeatedly, so I suspend its layout while the editors are changed and resume it in a finally block; a failing SetContents must not leave the panel frozen. The scroll size is worked out after layout resumes, because an editor's preferred height may depend on its having been laid out, and the setter today also reads it only after the editor has joined the panel.

A range with no styles is the remaining edge. The loop does not run, every existing editor is hidden, the count is zero and scrolling is off. Going on from there to a range with two styles works as well, since the first editor may still be docked to fill and the check on its current dock catches that. A range whose count equals the previous one reloads the contents and leaves the docking as it is.

Tests should open a layer with one, three, one and zero styles in its ranges and step through them in that order and back. At each step I would check the number of editors in use, their Dock values, whether AutoScroll is on, and that editor i received style i of the selected range. Two more checks are worth having: that the first editor takes its preferred height on leaving Fill, and that PreferredHeight drops when a smaller range is picked, down to its floor. Assigning a second layer should leave none of the first layer's editors in the panel.

@@ -2,7 +2,8 @@
  * Shows the style editing for a vector layer, with a scale-range list above a panel holding one
  * FeatureTypeStyleEditor for each feature type style. Setting Layer builds a new context, discards
  * the old editors and builds new ones from the layer's first scale range. When the user picks
- * another range, OnScaleRangeSelected reloads those same editors rather than creating new ones.
+ * another range, OnScaleRangeSelected reuses those editors, creates any that are missing and hides
+ * the spare ones, so that the panel always matches the selected range.
  * The preferred size properties add up the child editors' sizes, with a minimum based on the font.
  */
 using System;
@@ -31,6 +32,9 @@
         private Panel scalePanel;
         private Panel featureStyleTypePanel;
         private IStyleEditorContext context;
+        // How many controls of featureStyleTypePanel, counted from the first, belong to the
+        // selected scale range. Any controls after them are hidden spares.
+        private int shownEditorCount = 0;
         private string currentFeatureClass = "";
         private string currentGeometry = "";
 
@@ -127,8 +131,6 @@
             {
                 this.layer = value;
                 this.context = StyleEditor.ContextCreator.GetNewContext(true);
-                scaleRangeCollectionEditor.Context = this.context as Autodesk.MisaLor.Studio.UIContext.StudioStyleEditorContext;
-                scaleRangeCollectionEditor.Layer = this.layer;
                 this.currentFeatureClass = this.layer.FeatureName;
                 this.currentGeometry = this.layer.Geometry;
                 ArrayList controlList = new ArrayList();
@@ -139,6 +141,7 @@
                 {
                     controlList.Add(ed);
                 }
+                this.shownEditorCount = 0;
                 this.featureStyleTypePanel.Controls.Clear();
                 this.featureStyleTypePanel.AutoScroll = false;
                 foreach (FeatureTypeStyleEditor ed in controlList)
@@ -147,40 +150,13 @@
                 }
 
 
+                // Assigning the layer may already select a range and so create style editors, which
+                // is why it waits until the old editors are gone.
+                scaleRangeCollectionEditor.Context = this.context as Autodesk.MisaLor.Studio.UIContext.StudioStyleEditorContext;
+                scaleRangeCollectionEditor.Layer = this.layer;
+
                 //Import FeatureTypeStyles for the first ScaleRange
-                int i = 0;
-                int totalHeight = 0;
-                VectorScaleRange vsr = this.layer.VectorScaleRanges[0];
-                for (int j = 0; j < vsr.FeatureTypeStyles.Count; j++)
-                {
-                    FeatureTypeStyle fts = vsr.FeatureTypeStyles[j];
-                    FeatureTypeStyleEditor editor = new FeatureTypeStyleEditor();
-                    editor.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-                    editor.SetContents(this.context, this.layer, vsr, fts);
-                    editor.Dock = DockStyle.Top;
-                    // A single style editor fills the panel; when there are several, they stack
-                    // from the top.
-                    if (vsr.FeatureTypeStyles.Count == 1)
-                    {
-                        editor.Dock = DockStyle.Fill;
-                    }
-                    else
-                    {
-                        editor.Dock = DockStyle.Top;
-                    }
-                    this.featureStyleTypePanel.Controls.Add(editor);
-                    totalHeight += editor.PreferredHeight;
-                    // Scrolling turns on when the second editor is added and covers all editors. For
-                    // example, two editors of preferred height 200 give a minimum scroll size of 0 x 401.
-                    if (1 <= i)
-                    {
-                        this.featureStyleTypePanel.AutoScroll = true;
-                        this.featureStyleTypePanel.AutoScrollMinSize = new System.Drawing.Size(0, totalHeight + 1);
-                    }
-                    i++;
-                }
+                ShowFeatureTypeStyles(this.layer.VectorScaleRanges[0]);
             }
         }
 
@@ -188,16 +164,12 @@
         {
             get
             {
-                int height = 0;
-                // The total includes hidden editors and is never less than 30 font heights; for
+                // The total leaves out hidden editors and is never less than 30 font heights; for
                 // example, with a font height of 13, a total of 300 becomes 390.
+                int height = GetShownEditorsHeight();
                 if (this.scaleRangeCollectionEditor != null)
                 {
                     height += this.scaleRangeCollectionEditor.PreferredHeight;
-                }
-                foreach (FeatureTypeStyleEditor editor in this.featureStyleTypePanel.Controls)
-                {
-                    height += editor.PreferredHeight;
                 }
                 if (height < this.Font.Height * 30)
                 {
@@ -233,33 +205,85 @@
         }
 
         /// <summary>
-        /// The editors built for the first range are reused in order. If the selected range has
-        /// more styles than there are editors, the extra styles get no editor.
+        /// Makes the style panel follow the range that the user picked.
         /// </summary>
         private void OnScaleRangeSelected(Object sender, System.EventArgs e)
         {
-            System.Collections.ObjectModel.Collection<FeatureTypeStyle> ftsCollection;
-            VectorScaleRange vsr = scaleRangeCollectionEditor.SelectedScaleRange;
-
-
             //Import FeatureTypeStyles for the selected ScaleRange
-            int i = 0;
-            ftsCollection = vsr.FeatureTypeStyles;
-            foreach (FeatureTypeStyle fts in ftsCollection)
-            {
-                if (this.featureStyleTypePanel.Controls.Count > i)
-                {
-                    FeatureTypeStyleEditor editor = this.featureStyleTypePanel.Controls[i++] as FeatureTypeStyleEditor;
-                    editor.SetContents(this.context, this.layer, vsr, fts);
+            ShowFeatureTypeStyles(scaleRangeCollectionEditor.SelectedScaleRange);
+        }
+
+        /// <summary>
+        /// Adds up the preferred heights of the editors that belong to the selected range. It goes
+        /// by the count because Visible is also false while a parent is not shown.
+        /// </summary>
+        private int GetShownEditorsHeight()
+        {
+            int height = 0;
+            for (int i = 0; i < this.shownEditorCount; i++)
+            {
+                FeatureTypeStyleEditor editor = this.featureStyleTypePanel.Controls[i] as FeatureTypeStyleEditor;
+                height += editor.PreferredHeight;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Gives every feature type style of the range an editor. Existing editors are reused in
+        /// order, missing ones are created, and docking and scrolling are set for this range.
+        /// </summary>
+        private void ShowFeatureTypeStyles(VectorScaleRange vsr)
+        {
+            int count = vsr.FeatureTypeStyles.Count;
+            // A single style editor fills the panel; when there are several, they stack from the
+            // top.
+            DockStyle dock = (count == 1) ? DockStyle.Fill : DockStyle.Top;
+            this.featureStyleTypePanel.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    bool isNew = i >= this.featureStyleTypePanel.Controls.Count;
+                    FeatureTypeStyleEditor editor = isNew
+                        ? new FeatureTypeStyleEditor()
+                        : this.featureStyleTypePanel.Controls[i] as FeatureTypeStyleEditor;
+                    editor.SetContents(this.context, this.layer, vsr, vsr.FeatureTypeStyles[i]);
+                    bool stopsFilling = !isNew && editor.Dock == DockStyle.Fill && dock == DockStyle.Top;
+                    editor.Dock = dock;
+                    if (stopsFilling)
+                    {
+                        // Otherwise the editor would keep the height of the whole panel.
+                        editor.Height = editor.PreferredHeight;
+                    }
+                    if (isNew)
+                    {
+                        this.featureStyleTypePanel.Controls.Add(editor);
+                    }
                     editor.Visible = true;
                 }
-                
-            }
-            // Editors left over after the styles run out are hidden rather than removed, so a
-            // later selection can show them again.
-            for (int k = i; k < this.featureStyleTypePanel.Controls.Count; k++)
-            {
-                this.featureStyleTypePanel.Controls[k].Visible = false;
+                // Editors left over after the styles run out are hidden rather than removed, so a
+                // later selection can show them again.
+                for (int k = count; k < this.featureStyleTypePanel.Controls.Count; k++)
+                {
+                    this.featureStyleTypePanel.Controls[k].Visible = false;
+                }
+                this.shownEditorCount = count;
+            }
+            finally
+            {
+                this.featureStyleTypePanel.ResumeLayout();
+            }
+
+            // Scrolling is on for two or more editors and covers all that are shown. For example,
+            // two editors of preferred height 200 give a minimum scroll size of 0 x 401.
+            if (count > 1)
+            {
+                this.featureStyleTypePanel.AutoScroll = true;
+                this.featureStyleTypePanel.AutoScrollMinSize = new System.Drawing.Size(0, GetShownEditorsHeight() + 1);
+            }
+            else
+            {
+                this.featureStyleTypePanel.AutoScroll = false;
             }
 
 
